Each lobby panel fits four quest sprites, but the limit is a bare number in the quest generator and is not enforced. When both panels are full, a new quest is still created and registered with the game. Its sprite is added to whatever panel the quest already names, so it stacks below the last visible slot. Saved quests are restored onto their saved panel however many are already there. The limit should be adjustable per scene. No new quest should appear while both panels are full, and restored quests should use free room on the other side.

Today GenerateQuest decides only from game.canGenerateQuest. Once that allows a quest, it calls game.CreateQuest, builds the quest text and then picks a side. It checks questSpritesLeft.Count<4 and questSpritesRight.Count<4. With room on both sides it picks at random, otherwise it takes the side with room. When both lists already hold four, none of the three branches runs. The comment admits that panel then keeps the value it already had. The Init call treats any value other than 1 as the right panel, so the sprite is added to the right list anyway. The quest has already been added to the game by then. Four on each side is not a visual limit the code respects. It is only the point where the side stops being chosen.

QuestSprite places itself at y = 152 - GetQuestsCount(panel) * 103, using the count before it is added. With four sprites on the right the new one lands at 152 - 4*103 = -260, a fifth row below the others. Whether canGenerateQuest already caps the total at eight probably depends on the Game class and still has to be checked. The controller's own comment plans for the both-full case, so I treat it as real. Start has the same gap. Each restored quest goes to the panel stored in quest.panel, with no look at how many sprites that list already holds.

I want the capacity as a public field, maxQuestsPerPanel, defaulting to 4. That keeps today's behaviour for every existing scene. A newly added Unity field that is not yet serialized takes its initializer value. Scenes that lay out their panels differently can then set the limit in the inspector or from code. I also add a small public IsPanelFull(int panel). It compares GetQuestsCount(panel) with the field, so panel numbers are read the same way everywhere: 1 is left, anything else is right. The three bare 4s in GenerateQuest become calls to this helper, so the limit exists in one place.

The key decision is where to stop generation. The check must come before game.CreateQuest, not just before the sprite is built. Otherwise the game would hold a quest with no sprite, and the quest cycle could never retire it, because QuestCycle only walks the sprite lists. So the guard becomes game.canGenerateQuest together with at least one panel not being full. When both are full, GenerateQuest returns without sound, text loading or a new quest. QuestCycle keeps calling it each second, and once an expired quest is retired a slot frees up and generation resumes on its own. Inside the block the guard ensures at least one side has room, so the last branch can be a plain else choosing panel 2. The stale comment about panel keeping its old value goes, because that case can no longer happen.

I considered another option: when both are full, still create the quest and push it onto the shorter list. That keeps the overflow and only spreads it out, so it does not solve the layout problem. Another option is to leave it all to Game.canGenerateQuest. But the Game knows nothing about panels, and the controller already owns the per-panel lists, so the capacity rule belongs here.

For restored quests in Start, I do not want to drop saved quests. That would silently lose player progress. Instead, if a quest's saved panel is already full and the other panel is not, I move the quest to the other panel before Init. The other panel of 1 is 2, and of anything else is 1, which matches how a value of 0 already counts as right. If both are full, the quest stays where it was saved. It overflows as it does today, and I choose that over losing it. Since quest.panel is quest data saved in OnDestroy, the move persists. The stored format does not change; only the value may differ.

Examples: with three sprites left and four right, the old and new code both pick panel 1. With four on each side, the old code creates a quest, registers it and stacks a fifth sprite on the right at -260. The new code creates nothing and leaves the game's quest list unchanged. On restore with maxQuestsPerPanel lowered to 2 and three saved quests all on panel 1, the third now goes to panel 2 and sits at the top of the right list.

Edge cases: a maxQuestsPerPanel of 0 or less makes both panels count as full at once. That switches off new quests while restored ones still show. That is a usable off switch, so I do not clamp it. GetQuestsCount keeps its name and result, and QuestSprite still calls it for positioning. RemoveQuest, QuestCycle and the dialog logic stay untouched. Lobby setup that assigns dialogs in code never sets the new field, so it gets 4.

A test should pin down several things. With both lists at the limit, GenerateQuest leaves game.questsCount and both list counts unchanged. With exactly one side full, the new quest always lands on the other side. On restore, a quest whose saved panel is at capacity ends up on the opposite panel when that panel has room.

@@ -42,6 +42,13 @@
 	/// </summary>
 	private LevelSprite activeLevel;
 	
+	/// <summary>
+	/// How many quest sprites one panel holds before it counts as full. GenerateQuest creates no
+	/// quest while both panels are full, and a restored quest whose saved panel is full moves to
+	/// the other panel when that one has room. A value of 0 or less stops new quests entirely.
+	/// </summary>
+	public int maxQuestsPerPanel = 4;
+	
 	private Game game;
 	
 	/// <summary>
@@ -72,6 +79,12 @@
 				quest.time = 60;
 			}
 			quest.accepted = true;
+			// A restored quest whose saved panel is already full moves to the other panel when that
+			// one has room; if both are full it stays on the panel it was saved with.
+			if(IsPanelFull(quest.panel) && !IsPanelFull(quest.panel==1?2:1))
+			{
+				quest.panel = (quest.panel==1?2:1);
+			}
 			GameObject go = (GameObject)Instantiate(questSpritePrefab);
 			QuestSprite qs = go.GetComponent<QuestSprite>();
 			qs.Init(this,quest,quest.panel==1?questPanelLeft:questPanelRight,false);
@@ -210,8 +223,9 @@
 	
 	public void GenerateQuest()
 	{
-		// Does nothing unless the Game allows a new quest.
-		if(game.canGenerateQuest)
+		// Does nothing unless the Game allows a new quest and at least one panel has room, so no
+		// quest is created that no panel could show.
+		if(game.canGenerateQuest && (!IsPanelFull(1) || !IsPanelFull(2)))
 		{
 			SoundManager.PlayQuest();
 			Quest quest = game.CreateQuest();
@@ -256,18 +270,18 @@
 			quest.text_en = GeneratorText.GetText(quest.face,subject_name,0);
 			quest.text_ru = GeneratorText.GetText(quest.face,subject_name,1);
 			
-			// Panels hold four sprites before they count as full: with room on both sides the side
-			// is random, otherwise the side with room is used. If both are full, panel keeps the
-			// value it already had.
-			if(questSpritesLeft.Count<4 && questSpritesRight.Count<4)
+			// Panels hold maxQuestsPerPanel sprites before they count as full: with room on both
+			// sides the side is random, otherwise the side with room is used. The check above
+			// guarantees that at least one side has room.
+			if(!IsPanelFull(1) && !IsPanelFull(2))
 			{
 				quest.panel = (RND.TrueFalse()?1:2);
 			}
-			else if(questSpritesLeft.Count<4)
+			else if(!IsPanelFull(1))
 			{
 				quest.panel = 1;
 			}
-			else if(questSpritesRight.Count<4)
+			else
 			{
 				quest.panel = 2;
 			}
@@ -356,6 +370,15 @@
 		return panel==1?questSpritesLeft.Count:questSpritesRight.Count;
 	}
 	
+	/// <summary>
+	/// True when the panel already holds maxQuestsPerPanel sprites or more. Panel 1 is the left
+	/// list; any other value counts as right, as in GetQuestsCount.
+	/// </summary>
+	public bool IsPanelFull(int panel)
+	{
+		return GetQuestsCount(panel)>=maxQuestsPerPanel;
+	}
+	
 	//===============================================================
 	
 	public void OnLockedLevelClick(LevelSprite level)
